When a player points near the edge of the opponent's grid, the bombardment area is centered on that cell even if part of it hangs off the board. The opening placement insists that every covered cell exists and that at least one can be attacked, but moving the area drops that rule. Pointing should follow it too: the area should shift by the least amount needed to satisfy it while still covering the pointed cell. Where the centered area already qualifies, or no qualifying area covers the cell, placement should stay as it is today.

The state holds two ideas of a good placement. The scan in Enter looks for an origin where every covered cell exists and one of them is attackable. Update takes the id of the pointed cell, runs it through _ShiftCenterToFirst, and stores the result in m_CurrentLocation as long as it differs from the old one. The comment there says outright that no placement check is made. So the area opens in a sound position and can be dragged into an unsound one with the first press.

A three by three pattern shows it, with offsets from (0,0) to (2,2) and (1,1) in the middle, so that the shift is (-1,-1). Pointing at (0,0) gives origin (-1,-1) today. The area then spans -1 to 1 on both axes, and five of its nine cells are off the board. Since Accept hands that origin to the action, the player is probably spending part of the ability's area on nothing, although an area lying wholly on the board would cover the same corner.

I want the pointed cell to stay inside the area, because that is what the player is asking for. That limits the candidates neatly: an origin covers the cell exactly when it equals the cell minus one of the pattern offsets. Walking m_Pattern and subtracting each entry from the id therefore gives every origin worth considering. Each candidate goes through _IsValidLocation, the check the opening scan relies on, so the two ways of placing the area cannot drift apart.

Clamping the origin between zero and the grid bounds would be shorter, but it only suits a full rectangle. The rule speaks of cells that exist, which allows for gaps inside the board, and a clamp would happily leave the area over a gap. Refusing to move the preview when the centered spot fails is the other obvious choice. That would make edge cells feel dead under the pointer, and the player would have to work out alone which neighbouring cell to press instead.

Among the passing candidates I take the one with the smallest squared distance from the centered origin. For the corner press at (0,0), on a board with attackable cells there, only origin (0,0) fits, so the area moves from (-1,-1) to (0,0). For a press at (5,0) the centered origin is (4,-1). Origins (5,0), (4,0) and (3,0) all fit, at squared distances 2, 1 and 2, and (4,0) wins: the area drops one row and stays centered sideways. Equal distances go to the earlier pattern entry, which keeps the result stable while the button is held.

The centered origin is tested first and returned at once if it passes, so a press at (5,5) in open, attackable water still gives (4,4). If nothing passes, the centered origin comes back unchecked, as today. I prefer that to blocking the shot, since a board with many gaps could otherwise leave cells that this ability can no longer reach. One effect deserves mention: an area that lies fully on the board but holds nothing attackable also fails the check, so it too slides toward a neighbour that does. That matches the rule used on opening.

The rest of Update can stay. The preview and the sound still depend on the origin changing, so sliding the pointer between two edge cells that resolve to the same origin is silent. The extra work is small, at most one check per pattern entry after the first. HumanPlayerLogic only constructs this state with a game and a player, and that is unaffected. The header and the m_Pattern comment both need to describe the new behaviour.

One thing still has to be checked: the grid's indexer must return null for negative coordinates, as it presumably does past the far edges, because centered origins near the top or left now reach it. Tests should pin the corner press, the (5,0) press, an open press that stays centered, an exhausted area that slides, and a cell no passing area covers.

@@ -2,8 +2,9 @@
  * Lets a player place a bombardment area on the opponent's grid and fire it, with the action
  * choosing random cells inside that area. m_CurrentLocation is the origin to which pattern offsets
  * are added. Enter's scan looks for an origin where every covered cell exists and one is
- * attackable, but Update sets the origin from the pointed cell shifted by _CenterShiftCoord,
- * without that check. Accept passes the origin and m_Rotation to the action, which picks its cells
+ * attackable. Update centers the pattern on the pointed cell and, when that origin fails the same
+ * check, slides to the nearest passing origin that still covers the cell, or stays centered if
+ * there is none. Accept passes the origin and m_Rotation to the action, which picks its cells
  * before running, then logs analytics and exits only on success; Exit resets origin and rotation
  * and drops the preview.
  */
@@ -21,8 +22,9 @@
     public class HBombardmentState : PlayerState
     {
         /// <summary>
-        /// Pattern offsets from the ability. _IsValidLocation adds them to the origin, and
-        /// _CenterShiftCoord reads the first and middle entries.
+        /// Pattern offsets from the ability. _IsValidLocation adds them to the origin,
+        /// _FitAroundCell subtracts them from the pointed cell, and _CenterShiftCoord reads the
+        /// first and middle entries.
         /// </summary>
         private Coord[] m_Pattern;
         private Ability m_Ability;
@@ -216,6 +218,39 @@
             return id + _CenterShiftCoord();
         }
 
+        /// <summary>
+        /// Origin for a pointed cell. The centered origin is kept when it passes _IsValidLocation;
+        /// otherwise the nearest passing origin whose area still covers the cell is taken. If none
+        /// passes, the centered origin is returned unchecked. Example: a 3x3 pattern pointed at
+        /// (0,0) moves from origin (-1,-1) to (0,0).
+        /// </summary>
+        private Coord _FitAroundCell(Coord id)
+        {
+            Coord centered = _ShiftCenterToFirst(id);
+            if (_IsValidLocation(centered))
+            {
+                return centered;
+            }
+
+            Coord best = centered;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < m_Pattern.Length; i++)
+            {
+                // This origin puts pattern entry i on the pointed cell.
+                Coord candidate = id - m_Pattern[i];
+                Coord step = candidate - centered;
+                int distance = step.x * step.x + step.y * step.y;
+                // Only a strictly nearer origin wins, so ties go to the earlier pattern entry.
+                if (distance < bestDistance && _IsValidLocation(candidate))
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
         public override bool Update()
         {
             if (m_Exit)
@@ -237,10 +272,11 @@
             if (controller.IsClick())
             {
                 ICellView cellView = m_GridView.GetCellByPosition(controller.GetCellScreenPosition());
-                // Unlike Enter's scan, no placement check is made here.
+                // The area follows the rule of Enter's scan wherever an origin covering the pointed
+                // cell allows it.
                 if (cellView != null && cellView.data != null)
                 {
-                    Coord c_loc = _ShiftCenterToFirst(cellView.data.id);
+                    Coord c_loc = _FitAroundCell(cellView.data.id);
                     // The preview moves and the sound plays only when the origin changes.
                     if (c_loc != m_CurrentLocation)
                     {
